When the select button's image menu is reopened after a choice, nothing shows which image is currently picked, so the user has to hunt through numbered submenus again. The menu should visibly mark the chosen image and the submenu holding it, and nothing when none is chosen.

The click handler on the select button fills the menu when needed and then shows it. Picking an entry copies its text onto btnSelectPic and its image into m_picSelectImage, but the menu itself keeps no trace of the choice. Someone who wants to compare the current image with its neighbours has only the number on the button to go by, and must work out which submenu it sits in.

The button text already is the record of the choice, so I derive the mark from it each time the menu is about to open. The alternative is to tick the item inside ToolStrip_Click and untick the previous one, but that needs a second piece of state, and every other place that changes the button text would have to keep it in step. Recomputing at opening time avoids that: if the button goes back to a text that matches no entry, as it probably does after a save, the old mark disappears by itself at the next opening.

With the button reading "45", the present menu opens with every entry looking the same. With the new lines the entry whose text is "45" is checked, and so is the top-level item containing it. The comparison is on the whole text, so "4" stays unchecked. With a button text that is no entry's text, every comparison fails and both levels are unchecked. Setting Checked in both directions on each pass is what clears an earlier mark when the choice moves from "45" to "7".

The call has to come after the fill step, otherwise the entries would not exist yet on the first opening. The loops cast both levels to ToolStripMenuItem, which is what DropDownItems.Add creates for a numeric text; the top-level items are probably of that type too, and a separator added there later would need handling. A test should pin down that exactly one entry and its parent are checked after a choice, that a second choice moves the mark, and that a text matching no entry leaves nothing checked.

@@ -58,6 +58,8 @@
             {
                 m_mthFillMenu();
             }
+            // Runs after the fill, so the entries exist even on the first click.
+            m_mthMarkSelectedImage();
             // The point is in the button's own coordinates; with the designer location (131, 671)
             // it works out to (91, 201).
             if(m_mnuImage.Items.Count>0)
@@ -107,6 +109,24 @@
         }
 
         /// <summary>
+        /// 在菜单中标记当前选中的图片
+        /// </summary>
+        private void m_mthMarkSelectedImage()
+        {
+            foreach (ToolStripMenuItem mnuRange in m_mnuImage.Items)
+            {
+                bool blnInRange = false;
+                foreach (ToolStripMenuItem mnuEntry in mnuRange.DropDownItems)
+                {
+                    // A button text that is no image index matches no entry, which clears old marks.
+                    mnuEntry.Checked = mnuEntry.Text == btnSelectPic.Text;
+                    blnInRange = blnInRange || mnuEntry.Checked;
+                }
+                mnuRange.Checked = blnInRange;
+            }
+        }
+
+        /// <summary>
         /// 保存图片和模块关系
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
